The nine dashboard report methods each spell out the same query by hand: channel, date range, report type, dimensions, the two dates in a culture-independent form, and the outlet filter. Any correction to how a report filter is sent must be repeated nine times, and one missed copy would make a single report quietly disagree with the rest. The common filter query should be defined in one place that all nine reports rely on. Nothing may change for callers or the server: same methods, paths, parameter names, order, values and results.

I start from what each report method does today. It creates a GET RestRequest for its own path, adds channel, dateRange, reportType, dimensions[], startDate and endDate, calls AddOutletParameter, then awaits ExecuteAsync with its own result type and returns response.Data. Across the nine methods, everything up to and including the outlet call is identical except for the path string. That is eight statements repeated nine times to express a single idea: the filter that every report shares.

The repetition is not just untidy, because several of these lines carry decisions that are easy to lose. The dates go through ToString with CultureInfo.InvariantCulture, the dimensions parameter has brackets in its name although it holds one string, and the outlet has to be added through a separate call. Only GetOrderSalesReport explains any of this next to the code. Someone editing the tax or register report sees the bare lines without the reasons.

Forgetting one copy would also be hard to notice. If one report lost its AddOutletParameter call, the code would still compile and the request would still go out, only without an outletId. What the server does with that is something I can't settle from here, but probably it would answer for all outlets, and the figures would look plausible. A slip in a date format would be just as quiet on days where day and month can be swapped.

So I want the shared filter written once. I add a private method, CreateReportRequest, which takes the path and the six filter values, adds the parameters, applies the outlet filter and returns the request. Each report method calls it with its own path and then continues exactly as before, with its own ExecuteAsync call and its own return of response.Data. The comments on the date format and the brackets move along with the statements they explain.

The obvious next step would be a generic method that also executes the request and returns the data, which would shrink each report to a single statement. I decide against it. The ExecuteAsync used here is generic and inherited, and it may put constraints on its type argument that a generic wrapper would have to repeat; that would need checking in the base class. Keeping the concrete call in each method avoids the question, and it leaves the result type visible right beside the path it belongs to.

I also consider bundling the six values into a filter object. That would be neater at the call sites, but the methods are reached through an interface: ReportingAppService registers DashboardReportRepository for IDashboardReportRepository. Changing the signatures would force changes on the interface and on everyone who calls it, for no gain in what gets sent. The public methods therefore keep their six arguments, in the same order, and the new method stays private.

Parameter order deserves some care, since three of the six arguments are plain strings and the compiler won't catch a swap. CreateReportRequest takes them in the same sequence as the public methods do: reportType, channel, dateRange, dimensions, startDate, endDate. Every call can then pass them straight through in signature order. Inside, the request still receives channel first, then dateRange, then reportType, just as it does now, so the query keeps its present order.

I pass the full path, such as /data/DashboardReport/GetTaxReport, rather than only its last segment. Composing the path from a prefix would save a few characters, but a search for an endpoint would no longer find the whole string. The path is also the one part that truly differs between reports, so it should stand in full where the report is defined. It also makes clear at a glance that GetUserReport goes with UsersReportData.

Take GetTaxReport with reportType "daily", channel "pos", dimensions "month", a startDate of 4 March 2024 and an endDate of 31 March 2024, both at midnight. The present lines add channel "pos", the dateRange value, reportType "daily", dimensions[] "month", startDate "03/04/2024 00:00:00" and endDate "03/31/2024 00:00:00", followed by outletId. The new lines produce the same seven parameters with the same text in the same order, on a device set to a day-first locale as much as on any other.

Now take GetInventoryReport with no outlet selected. Today AddOutletParameter adds outletId with a null value after the two dates, as its comment describes. After the change the same method is still called last, this time from CreateReportRequest, so outletId is again present and null. The helper never inspects the selection itself, and the rule about Guid.Empty stays in the one method that already owns it.

Timing and failures stay where they are as well. The request is built synchronously within the async report method, before its first await, both now and afterwards. If building it throws, for instance while resolving the outlet, the exception still ends up in the returned task, because the public methods remain async. dateRange is still handed over as a FilterDateRange, so the choice of AddParameter overload and the way the value is turned into text don't change.

The comments need attention too. The one on AddOutletParameter says that every chart and report method calls it; once reports go through CreateReportRequest that is no longer quite right, so I reword it. The summary on GetOrderSalesReport currently describes the pattern shared by all nine, and that description belongs on the new method. What remains there is that the nine hand over their filter values and return the typed Data without a status check.

I deliberately leave the missing status check alone. Each report returns response.Data whatever the response was, and whether callers depend on that is a separate question. Folding it in here would turn a change with no visible effect into one that every report screen might feel. The same goes for the plain string type of dimensions: I carry the bracketed name over as it is and don't start splitting values.

A test should pin down what goes over the wire. With a fake rest client, I would call all nine methods with the same arguments and compare the recorded requests: each has its own path, and the parameter names, values and order are identical across them. Distinct strings for reportType, channel and dimensions would expose a swapped argument. Running one case under a day-first culture guards the date text, and one with a selected outlet and one without cover outletId.

@@ -90,7 +90,8 @@
         }
 
         /// <summary>
-        /// Called by every chart and report method after their own parameters. It always adds
+        /// Called for every chart and, through CreateReportRequest, for every report, after their
+        /// own parameters. It always adds
         /// outletId: the selected outlet's Guid as text, or null when ReportData is missing or its
         /// SelectedOutletId is Guid.Empty.
         /// </summary>
@@ -143,13 +144,17 @@
         }
 
         /// <summary>
-        /// The nine report methods from here on share one pattern. Channel, dateRange, reportType,
-        /// dimensions and both dates go in as query parameters, then the outlet filter, and the
-        /// typed Data is returned with no status check.
-        /// </summary>
-        public async Task<OrderSalesReportData> GetOrderSalesReport(string reportType, string channel, FilterDateRange dateRange, string dimensions, DateTime startDate, DateTime endDate)
-        {
-            var request = new RestRequest("/data/DashboardReport/GetOrderSalesReport", HttpMethod.Get);
+        /// Builds the GET request that all nine report methods send. Channel, dateRange,
+        /// reportType, dimensions and both dates go in as query parameters, then the outlet filter.
+        /// Only the path differs between reports. The arguments after path follow the order of the
+        /// public report methods, because three of them are plain strings that the compiler would
+        /// let a caller swap.
+        /// </summary>
+        private RestRequest CreateReportRequest(string path, string reportType, string channel, FilterDateRange dateRange, string dimensions, DateTime startDate, DateTime endDate)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var request = new RestRequest(path, HttpMethod.Get);
+
             request.AddParameter("channel", channel);
             // dateRange is passed as the FilterDateRange value itself, with no conversion here,
             // unlike the two dates.
@@ -160,12 +165,24 @@
             // Invariant culture gives MM/dd/yyyy HH:mm:ss text whatever the device locale. The
             // server therefore gets one date form everywhere; a day-first local format could swap
             // day and month.
-            request.AddParameter("startDate", startDate.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            request.AddParameter("endDate", endDate.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            request.AddParameter("startDate", startDate.ToString(culture));
+            request.AddParameter("endDate", endDate.ToString(culture));
             // Scopes the report to the selected outlet, or sends a null outletId when none is
             // chosen.
             AddOutletParameter(request);
 
+            return request;
+        }
+
+        /// <summary>
+        /// The first of the nine report methods. Each hands its six filter values to
+        /// CreateReportRequest together with its own path, and returns the typed Data with no
+        /// status check.
+        /// </summary>
+        public async Task<OrderSalesReportData> GetOrderSalesReport(string reportType, string channel, FilterDateRange dateRange, string dimensions, DateTime startDate, DateTime endDate)
+        {
+            var request = CreateReportRequest("/data/DashboardReport/GetOrderSalesReport", reportType, channel, dateRange, dimensions, startDate, endDate);
+
             var response = await ExecuteAsync<OrderSalesReportData>(request);
             return response.Data;
         }
@@ -175,14 +192,7 @@
         /// </summary>
         public async Task<ProductSalesReportData> GetProductSalesReport(string reportType, string channel, FilterDateRange dateRange, string dimensions, DateTime startDate, DateTime endDate)
         {
-            var request = new RestRequest("/data/DashboardReport/GetProductSalesReport", HttpMethod.Get);
-            request.AddParameter("channel", channel);
-            request.AddParameter("dateRange", dateRange);
-            request.AddParameter("reportType", reportType);
-            request.AddParameter("dimensions[]", dimensions);
-            request.AddParameter("startDate", startDate.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            request.AddParameter("endDate", endDate.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            AddOutletParameter(request);
+            var request = CreateReportRequest("/data/DashboardReport/GetProductSalesReport", reportType, channel, dateRange, dimensions, startDate, endDate);
 
             var response = await ExecuteAsync<ProductSalesReportData>(request);
             return response.Data;
@@ -194,14 +204,7 @@
         /// </summary>
         public async Task<InventoryReportData> GetInventoryReport(string reportType, string channel, FilterDateRange dateRange, string dimensions, DateTime startDate, DateTime endDate)
         {
-            var request = new RestRequest("/data/DashboardReport/GetInventoryReport", HttpMethod.Get);
-            request.AddParameter("channel", channel);
-            request.AddParameter("dateRange", dateRange);
-            request.AddParameter("reportType", reportType);
-            request.AddParameter("dimensions[]", dimensions);
-            request.AddParameter("startDate", startDate.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            request.AddParameter("endDate", endDate.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            AddOutletParameter(request);
+            var request = CreateReportRequest("/data/DashboardReport/GetInventoryReport", reportType, channel, dateRange, dimensions, startDate, endDate);
             
             var response = await ExecuteAsync<InventoryReportData>(request);
             return response.Data;
@@ -213,14 +216,7 @@
         /// </summary>
         public async Task<TransactionReportData> GetTransactionReport(string reportType, string channel, FilterDateRange dateRange, string dimensions, DateTime startDate, DateTime endDate)
         {
-            var request = new RestRequest("/data/DashboardReport/GetTransactionReport", HttpMethod.Get);
-            request.AddParameter("channel", channel);
-            request.AddParameter("dateRange", dateRange);
-            request.AddParameter("reportType", reportType);
-            request.AddParameter("dimensions[]", dimensions);
-            request.AddParameter("startDate", startDate.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            request.AddParameter("endDate", endDate.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            AddOutletParameter(request);
+            var request = CreateReportRequest("/data/DashboardReport/GetTransactionReport", reportType, channel, dateRange, dimensions, startDate, endDate);
             
             var response = await ExecuteAsync<TransactionReportData>(request);
             return response.Data;
@@ -231,14 +227,7 @@
         /// </summary>
         public async Task<PaymentReportData> GetPaymentReport(string reportType, string channel, FilterDateRange dateRange, string dimensions, DateTime startDate, DateTime endDate)
         {
-            var request = new RestRequest("/data/DashboardReport/GetPaymentReport", HttpMethod.Get);
-            request.AddParameter("channel", channel);
-            request.AddParameter("dateRange", dateRange);
-            request.AddParameter("reportType", reportType);
-            request.AddParameter("dimensions[]", dimensions);
-            request.AddParameter("startDate", startDate.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            request.AddParameter("endDate", endDate.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            AddOutletParameter(request);
+            var request = CreateReportRequest("/data/DashboardReport/GetPaymentReport", reportType, channel, dateRange, dimensions, startDate, endDate);
             var response = await ExecuteAsync<PaymentReportData>(request);
             
             return response.Data;
@@ -249,14 +238,7 @@
         /// </summary>
         public async Task<RegisterReportData> GetRegisterReport(string reportType, string channel, FilterDateRange dateRange, string dimensions, DateTime startDate, DateTime endDate)
         {
-            var request = new RestRequest("/data/DashboardReport/GetRegisterReport", HttpMethod.Get);
-            request.AddParameter("channel", channel);
-            request.AddParameter("dateRange", dateRange);
-            request.AddParameter("reportType", reportType);
-            request.AddParameter("dimensions[]", dimensions);
-            request.AddParameter("startDate", startDate.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            request.AddParameter("endDate", endDate.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            AddOutletParameter(request);
+            var request = CreateReportRequest("/data/DashboardReport/GetRegisterReport", reportType, channel, dateRange, dimensions, startDate, endDate);
             var response = await ExecuteAsync<RegisterReportData>(request);
             
             return response.Data;
@@ -267,14 +249,7 @@
         /// </summary>
         public async Task<TaxReportData> GetTaxReport(string reportType, string channel, FilterDateRange dateRange, string dimensions, DateTime startDate, DateTime endDate)
         {
-            var request = new RestRequest("/data/DashboardReport/GetTaxReport", HttpMethod.Get);
-            request.AddParameter("channel", channel);
-            request.AddParameter("dateRange", dateRange);
-            request.AddParameter("reportType", reportType);
-            request.AddParameter("dimensions[]", dimensions);
-            request.AddParameter("startDate", startDate.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            request.AddParameter("endDate", endDate.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            AddOutletParameter(request);
+            var request = CreateReportRequest("/data/DashboardReport/GetTaxReport", reportType, channel, dateRange, dimensions, startDate, endDate);
             var response = await ExecuteAsync<TaxReportData>(request);
             
             return response.Data;
@@ -286,14 +261,7 @@
         /// </summary>
         public async Task<UsersReportData> GetUserReport(string reportType, string channel, FilterDateRange dateRange, string dimensions, DateTime startDate, DateTime endDate)
         {
-            var request = new RestRequest("/data/DashboardReport/GetUserReport", HttpMethod.Get);
-            request.AddParameter("channel", channel);
-            request.AddParameter("dateRange", dateRange);
-            request.AddParameter("reportType", reportType);
-            request.AddParameter("dimensions[]", dimensions);
-            request.AddParameter("startDate", startDate.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            request.AddParameter("endDate", endDate.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            AddOutletParameter(request);
+            var request = CreateReportRequest("/data/DashboardReport/GetUserReport", reportType, channel, dateRange, dimensions, startDate, endDate);
             var response = await ExecuteAsync<UsersReportData>(request);
             return response.Data;
         }
@@ -304,14 +272,7 @@
         /// </summary>
         public async Task<FnbReportData> GetFnBReport(string reportType, string channel, FilterDateRange dateRange, string dimensions, DateTime startDate, DateTime endDate)
         {
-            var request = new RestRequest("/data/DashboardReport/GetFnBReport", HttpMethod.Get);
-            request.AddParameter("channel", channel);
-            request.AddParameter("dateRange", dateRange);
-            request.AddParameter("reportType", reportType);
-            request.AddParameter("dimensions[]", dimensions);
-            request.AddParameter("startDate", startDate.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            request.AddParameter("endDate", endDate.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            AddOutletParameter(request);
+            var request = CreateReportRequest("/data/DashboardReport/GetFnBReport", reportType, channel, dateRange, dimensions, startDate, endDate);
             var response = await ExecuteAsync<FnbReportData>(request);
             return response.Data;
         }
